The text table notices a key registered twice only for the four core languages. For Turkish, Russian and Polish, a repeated key silently overwrites the earlier text, an entry whose key matches no known text is never shown, and a missing translation quietly turns into English. Nothing checks either that a translation keeps the numbered placeholders of the English text, so a lost one drops a value on screen. Maintainers need one way to get all these problems, with key and language, for every language. Looked-up texts and the existing duplicate list must stay as they are.

The table has two ways in. Add checks Map before it writes a row and notes a repeated key in Duplicates, which DuplicateKeys exposes. Extend writes the tables for indices 4 to 6 and simply assigns, and its own summary says that it records no duplicates. So the same slip, a key pasted twice, is noted for the core languages and leaves no trace in the extended ones.

The lookup hides two more slips. Get asks Map first and returns the key unchanged when there is no row, so an extended entry with a misspelled key sits in its table and can never be returned. The correctly spelled key, meanwhile, is missing in that language and falls through to the English column. One typing error thus gives a dead entry and an English text on screen, and neither shows up anywhere.

The fourth gap is placeholders. The comment above DataRoom_OfflineFrom says that every translation keeps both {0} and {1}, but that is a promise to the reader and no code holds anyone to it. If a translation loses {1}, string.Format runs without complaint and the date disappears. If one gains a {2} while two arguments are passed, string.Format throws a FormatException, and only for users of that language.

I want one query that walks the finished tables and returns every finding as a kind, a key and a language index. I call it FindIssues, and it covers all seven indices in one go. Taking no index means there is no out-of-range case to define, and a caller interested in one language can filter on the Index of each finding.

The tempting shortcut is to let Extend add to the existing Duplicates list. I decide against it because a test asserts that DuplicateKeys is empty, and I do not know whether the extended tables contain repeats today. Mixing them in changes what an existing member means and might break that assertion for a reason unrelated to Map. A separate ExtendedDuplicates array, with one list per table, keeps the old list exact and also remembers which language the repeat belongs to.

Throwing from Add or Extend on a bad entry is the other obvious route, and it is worse. Both run inside the static constructor, so an exception there surfaces as a type initialization failure and the application loses all its texts over one typo. Falling back to English is the right behaviour for a user; the finding belongs in a check that a test can run.

The question of whether a language has its own text must have a single answer. If FindIssues repeats the range tests from Get, the two can drift apart, and the report then describes a lookup that no longer exists. So I move the resolution into TryGetOwnText, which always hands back the text to show and returns false when that text is only the English fallback. Get ignores the flag and returns the text; FindIssues reads the flag.

The results of Get have to stay identical, so I trace the branches. For an unknown key it still returns the key before anything else happens. For index 2 the row is read directly, so DataRoom_OfflineFrom gives "{0} · guardado el {1}" under both versions. For index -1 both range tests fail and the English column comes back, which keeps Common_Save at -1 resolving to "Save". Index 7 fails them too, because LanguageCount is 4 plus the three extended tables, the same upper bound as the present expression.

DataRoom_Title is a good example of a missing translation, since the Russian table at index 5 is known not to hold it. Today Get returns the English column for it and nobody learns of the gap. Afterwards Get returns the same text, and FindIssues includes an Untranslated finding with key DataRoom_Title and index 5. That is information and not necessarily an error, so a test should not demand that the whole result is empty; it should filter by kind.

For placeholders I compare sets of numbers against the English text. English "{0} · saved on {1}" yields 0 and 1, and the French text yields the same set, so it passes. A French text shortened to "{0} · enregistré le" yields only 0 and is reported as PlaceholderMismatch at index 3. Order and repetition are deliberately ignored, because a translation may need to put the date first or name a value twice, and string.Format accepts both.

Reading the numbers takes a small scanner. A doubled opening brace is a literal brace in a composite format, so "{{0}}" must yield nothing, while "{0:d}" and "{0,5}" both yield 0. A brace that is not followed by digits and then a closing brace, comma or colon is ignored, so a text with named markers in braces does not produce false findings. Texts never passed to string.Format are compared as well, which is harmless as long as their translations carry the same markers.

An untranslated key is not checked for placeholders, since the text shown is the English one and would only be compared with itself. Unknown and repeated keys apply to the extended tables alone; repeats in Map remain the business of DuplicateKeys. A key given three times to Extend for one language appears twice among the findings, matching how Add counts. Because the query runs after the static constructor has finished, an extended entry registered before its Map row is not wrongly called unknown.

The cost falls in the right place. Start-up gains one dictionary check per extended entry, and the scanning happens only when someone asks for the findings. Several comments need to follow: the summary of Extend becomes false as it stands, and the notes on the data room texts and their placeholders can now point to something that checks them. FindIssues and the types it returns are internal like DuplicateKeys, which the tests already reach.

A test should pin that there are no findings of kind UnknownKey, RepeatedKey or PlaceholderMismatch, that the DataRoom_Title gap at index 5 is among the findings, and that DuplicateKeys is still empty. The first of these may turn up real slips in the registered texts, which then have to be corrected where those texts are registered; I cannot say in advance whether there are any. Comparing Get for every key at indices -1 to 7 with the old branch logic is also worthwhile, since that is the one path every screen depends on.

@@ -4,7 +4,9 @@
  * constructor fills everything once, before the class is first used, by running the registration
  * methods in a fixed order: Add writes rows and Extend writes the extra tables. Get turns a key
  * and a language index into text, and Localized applies Get to an array. Registering a key again
- * replaces its row and records the key in DuplicateKeys, so the last registration wins.
+ * replaces its row and records the key in DuplicateKeys, so the last registration wins. FindIssues
+ * checks the finished tables and lists missing, unknown and repeated translations as well as
+ * translations whose placeholders differ from the English text.
  */
 namespace GalneRen.Desktop.Localization;
 
@@ -31,6 +33,12 @@
     /// </summary>
     private static readonly List<string> Duplicates = new();
     internal static IReadOnlyList<string> DuplicateKeys => Duplicates;
+    /// <summary>
+    /// Does the same for Extend, with one list per extended table and position 0 holding index 4.
+    /// It is kept apart from Duplicates so that DuplicateKeys covers Map rows only.
+    /// </summary>
+    private static readonly List<string>[] ExtendedDuplicates = { new(), new(), new() };
+
     internal static void Add(string key, string de, string en, string es, string fr)
     {
         // This check has to come before the assignment, because after it the key would always be
@@ -41,13 +49,19 @@
 
     /// <summary>
     /// The index must be 4, 5 or 6, since any other value makes the array access below throw.
-    /// Entries overwrite earlier values for the same key, and unlike Add this records no
-    /// duplicates.
+    /// Entries overwrite earlier values for the same key. A key that is already present is noted
+    /// in ExtendedDuplicates and not in DuplicateKeys.
     /// </summary>
     internal static void Extend(int index, (string Key, string Value)[] entries)
     {
         var table = Extended[index - BaseLanguageCount];
-        foreach (var (key, value) in entries) table[key] = value;
+        var repeated = ExtendedDuplicates[index - BaseLanguageCount];
+        foreach (var (key, value) in entries)
+        {
+            // As in Add, the check has to come before the assignment.
+            if (table.ContainsKey(key)) repeated.Add(key);
+            table[key] = value;
+        }
     }
 
     /// <summary>
@@ -62,6 +76,12 @@
     /// Extended, so index 5 becomes Extended[1].
     /// </summary>
     private const int BaseLanguageCount = 4;
+
+    /// <summary>
+    /// Counts the core columns and the extended tables together, so the valid language indices run
+    /// from 0 to one below this number.
+    /// </summary>
+    private static int LanguageCount => BaseLanguageCount + Extended.Length;
 
     /// <summary>Translates a key at a language index; unknown keys return the key unchanged, and a key missing for a
     /// given language falls back to English.</summary>
@@ -70,16 +90,36 @@
         // Only Map decides whether a key is known, so a key that exists only in an extended table
         // still comes back unchanged.
         if (!Map.TryGetValue(key, out var row)) return key;
+        TryGetOwnText(key, row, index, out var text);
+        return text;
+    }
+
+    /// <summary>
+    /// Always sets text to what the UI shows. The result is true when that text belongs to the
+    /// language itself and false when it is the English fallback. Get and FindIssues share this
+    /// method, so the findings always match the lookup.
+    /// </summary>
+    private static bool TryGetOwnText(string key, string[] row, int index, out string text)
+    {
         // The core languages read straight from the row. For example, Get("DataRoom_Refresh", 2)
         // returns "Actualizar".
-        if (index >= 0 && index < row.Length) return row[index];
+        if (index >= 0 && index < row.Length)
+        {
+            text = row[index];
+            return true;
+        }
         // For index 5 this checks Extended[1]. If the key is missing there, control drops through
-        // to the English return below.
-        if (index >= BaseLanguageCount && index < BaseLanguageCount + Extended.Length
-            && Extended[index - BaseLanguageCount].TryGetValue(key, out var text)) return text;
-        // This return is also reached for negative indices and for indices of 7 or more, since
+        // to the English fallback below.
+        if (index >= BaseLanguageCount && index < LanguageCount
+            && Extended[index - BaseLanguageCount].TryGetValue(key, out var own))
+        {
+            text = own;
+            return true;
+        }
+        // The fallback is also reached for negative indices and for indices of 7 or more, since
         // both fail the range tests above.
-        return row[EnglishIndex];
+        text = row[EnglishIndex];
+        return false;
     }
 
     /// <summary>
@@ -94,14 +134,83 @@
     }
 
     /// <summary>
-    /// This is the column of the English text in every Map row.
+    /// This is the column of the English text in every Map row. FindIssues measures the
+    /// placeholders of all other languages against it.
     /// </summary>
     private const int EnglishIndex = 1;   // SupportedLanguages = ["de", "en", "es", "fr", "tr", "ru", "pl"]
+
+    internal enum TextIssueKind
+    {
+        /// <summary>The language has no text for the key, so Get returns the English one.</summary>
+        Untranslated,
+        /// <summary>An extended table holds a key without a Map row, so Get never returns its text.</summary>
+        UnknownKey,
+        /// <summary>Extend received the key again for the same language and kept only the last text.</summary>
+        RepeatedKey,
+        /// <summary>The translation uses other placeholder numbers than the English text.</summary>
+        PlaceholderMismatch,
+    }
+
+    internal readonly record struct TextIssue(TextIssueKind Kind, string Key, int Index);
+
+    /// <summary>
+    /// Checks the registered texts of all languages. Keys repeated in Map are not part of the
+    /// result, because DuplicateKeys already lists them.
+    /// </summary>
+    internal static IReadOnlyList<TextIssue> FindIssues()
+    {
+        var issues = new List<TextIssue>();
+        foreach (var (key, row) in Map)
+        {
+            var expected = PlaceholdersOf(row[EnglishIndex]);
+            for (var index = 0; index < LanguageCount; index++)
+            {
+                if (!TryGetOwnText(key, row, index, out var text))
+                    issues.Add(new TextIssue(TextIssueKind.Untranslated, key, index));
+                else if (!expected.SetEquals(PlaceholdersOf(text)))
+                    issues.Add(new TextIssue(TextIssueKind.PlaceholderMismatch, key, index));
+            }
+        }
+        for (var index = BaseLanguageCount; index < LanguageCount; index++)
+        {
+            foreach (var key in ExtendedTable(index).Keys)
+                if (!Map.ContainsKey(key)) issues.Add(new TextIssue(TextIssueKind.UnknownKey, key, index));
+            foreach (var key in ExtendedDuplicates[index - BaseLanguageCount])
+                issues.Add(new TextIssue(TextIssueKind.RepeatedKey, key, index));
+        }
+        return issues;
+    }
+
+    /// <summary>
+    /// Collects the numbers of the composite format placeholders in a text. "{0:d} {1}" gives 0
+    /// and 1. Order and repetition do not matter, since a translation may rearrange the values.
+    /// </summary>
+    private static HashSet<int> PlaceholdersOf(string text)
+    {
+        var numbers = new HashSet<int>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '{') continue;
+            // A doubled brace stands for a literal one, so "{{0}}" holds no placeholder.
+            if (i + 1 < text.Length && text[i + 1] == '{')
+            {
+                i++;
+                continue;
+            }
+            var end = i + 1;
+            while (end < text.Length && text[end] is >= '0' and <= '9') end++;
+            // Without digits the slice is empty and TryParse fails, which skips named markers.
+            if (end < text.Length && text[end] is '}' or ',' or ':'
+                && int.TryParse(text[(i + 1)..end], out var number)) numbers.Add(number);
+        }
+        return numbers;
+    }
 
     /// <summary>
     /// Field initializers run before this body, so Map, Extended and Duplicates already exist when
     /// the registrations start. Because Add overwrites, a key registered by two of these methods
-    /// keeps the text from the later one.
+    /// keeps the text from the later one. FindIssues runs only after this body has finished, so a
+    /// translation may be registered before its Map row without being reported as unknown.
     /// </summary>
     static Strings()
     {
@@ -145,7 +254,7 @@
 
     /// <summary>
     /// Adds the data room texts to Map only. At indices 4 to 6 these keys fall back to English
-    /// unless an extended table supplies them.
+    /// unless an extended table supplies them, and FindIssues lists each one that is missing there.
     /// </summary>
     private static void RegisterDataRoom()
     {
@@ -164,7 +273,7 @@
         Add("DataRoom_OfflineTitle", "Offline verfügbar", "Available offline", "Disponible sin conexión", "Disponible hors ligne");
         Add("DataRoom_OfflineEmpty", "Noch keine Dokumente offline gespeichert. Offline-Kopien sind möglich, wenn der Träger sie für eine Quelle erlaubt.", "No documents saved offline yet. Offline copies are possible when the provider allows them for a source.", "Aún no hay documentos guardados sin conexión. Las copias sin conexión son posibles si la entidad las permite para una fuente.", "Aucun document enregistré hors ligne pour l’instant. Les copies hors ligne sont possibles lorsque l’organisme les autorise pour une source.");
         // {0} and {1} are composite format placeholders. Every translation keeps both, so the same
-        // two arguments fill in each language.
+        // two arguments fill in each language. FindIssues reports a translation that does not.
         Add("DataRoom_OfflineFrom", "{0} · gespeichert am {1}", "{0} · saved on {1}", "{0} · guardado el {1}", "{0} · enregistré le {1}");
         Add("DataRoom_OfflineHint", "Keine Verbindung zum Server. Offline gespeicherte Dokumente sind weiterhin verfügbar.", "No connection to the server. Documents saved offline remain available.", "Sin conexión con el servidor. Los documentos guardados sin conexión siguen disponibles.", "Pas de connexion au serveur. Les documents enregistrés hors ligne restent disponibles.");
         Add("DataRoom_Unavailable", "Datenraum zurzeit nicht erreichbar. Offline gespeicherte Dokumente sind weiterhin verfügbar.", "Data room currently unreachable. Documents saved offline remain available.", "Sala de datos no disponible en este momento. Los documentos guardados sin conexión siguen disponibles.", "Salle de données actuellement inaccessible. Les documents enregistrés hors ligne restent disponibles.");
